When a management machine sends a delete request while a client is waiting at login or running an examination, nothing guards the delete. If the delete throws, the operator gets no message. The busy flag also stays set, so every later upload or delete request on that listener is probably ignored for as long as it stays open. Upload requests already report failure with a message box and always recover. Delete requests should behave the same way: show a failure box, restore the previous screen and keep accepting requests. This should hold at the login screen and during examination.

Two methods keep an `UploadOrDeleteRequestListener` open while other work runs. `WithListenAsync` does it around an arbitrary action, and `ShowLoginWithListen` does it around the login screen. Each attaches its own copy of an upload handler and a delete handler. Both share a local `isBusy` flag so that a request arriving during another one returns at once.

The upload handler is careful. It wraps `Upload` and `UploadAfterAsync` in try/catch and shows "Upload Failure" on a false result or an exception. It then restores `CurrentContent` and clears `isBusy`.

The delete handler is not careful. It sets `isBusy = true`, remembers the view and calls `await Delete()` with no try/catch. After that it restores the view and clears the flag.

If `Delete()` throws, the lambda stops at the await. `CurrentContent = view` and `isBusy = false` never run. The exception leaves an async event handler, where it probably surfaces as an unhandled exception on the UI context. If the app survives, `isBusy` stays true. From then on every upload and every delete request on that listener hits `if (isBusy) return;` and is dropped without a trace.

At login this matters more. `ShowLoginWithListen` leaves its listener open when `ShowLogin` returns null, so a stuck flag could outlive the screen that caused it.

Here is an example. Suppose a delete request arrives during examination and `Delete()` throws because the server is unreachable. Under the present lines the operator sees no failure box and the screen is not restored. A following upload request returns immediately, because `isBusy` is still true.

Under the new lines the same delete logs the exception and shows a "Delete Failure" box with the "Failure" title and `MessageBoxUtilStatus.Failure`. The previous view is restored and the flag is cleared. A following upload request is then handled normally and shows "Upload Success" or "Upload Failure" as today.

The handler bodies are already copied twice, word for word. Fixing delete in two places would widen that copy and invite the two to drift. Instead I move the pair of handlers into one private method that takes the listener, MAC address, base URL and common key.

Both public methods keep their signatures and simply call it between creating the listener and calling `Listen()`. The order stays what it is now: upload handler, then delete handler, then `Listen()`. The listener lifetime rules stay untouched as well. `WithListenAsync` closes after the action, and `ShowLoginWithListen` closes only on a non-null user. The callers that start examination or show login see the same results.

`isBusy` stays a local of that helper, so each listener still gets its own flag, exactly as each method had its own local before. Nothing besides the handlers touches it, so moving it changes no sharing. Capturing it in both lambdas inside the helper gives the same closure relationship the two methods had.

I considered wrapping the delete body in try/finally without a catch. That would clear the flag but still let the exception escape the handler. The operator would still learn nothing, and the crash risk would remain.

I also considered showing a "Delete Success" box to mirror uploads. `Delete()` is awaited as a plain task here and may already present its own screens. Adding a success box would change what a successful delete shows, which nobody asked for. So a successful delete looks exactly as it does today, and only the throwing case gains a message.

The upload handler moves without any change in behaviour. The same calls run with the same arguments, including `macAddress` passed twice, and the same three message boxes appear. A nice side effect is that the inner `result` of the upload lambda no longer shares a name with the `result` holding the logged-in user in `ShowLoginWithListen`.

The comments need to follow. The file header says `isBusy` drops overlapping requests, and it now also says that a failed delete is reported. The doc comments on both public methods say delete failures are reported and the screen is restored. The comment that sat inside the upload lambda about `isBusy` and failure boxes moves into the helper's summary, since the lambda no longer lives in `WithListenAsync`.

A test should pin down the main case with a `Delete()` that throws. It should check that a failure box is shown, that `CurrentContent` is back to the view from before the request, and that a second request on the same listener is processed rather than dropped.

A second test should confirm that overlapping requests are still dropped while one is running. A third should confirm that a delete that completes normally shows no extra box.

@@ -5,7 +5,8 @@
  * false when the user presses the shortcut and with true after an assign request has been saved
  * and acknowledged. WithListenAsync and ShowLoginWithListen keep an UploadOrDeleteRequestListener
  * open while other UI work runs. A local isBusy flag makes them drop requests that arrive while
- * one is still being handled. Settings are shared through the static ClientSettings.Default and
+ * one is still being handled. Upload and delete failures are both reported with a failure box, and
+ * the flag is cleared afterwards. Settings are shared through the static ClientSettings.Default and
  * ServerSettings.Default.
  */
 using System;
@@ -159,16 +160,46 @@
     /// <summary>
     /// The listener is open only while the action runs. isBusy makes an upload or delete request
     /// that arrives during another one return at once. The screen shown before a request is
-    /// restored after it.
+    /// restored after it, and a failed upload or delete shows a failure box.
     /// </summary>
     protected async Task WithListenAsync(string macAddress, string baseUrl, string commonKey, Func<Task> action)
     {
         var listener = new UploadOrDeleteRequestListener(ServerSettings.Default.UdpPort);
+        AttachUploadOrDeleteHandlers(listener, macAddress, baseUrl, commonKey);
+        listener.Listen();
+        await action();
+        listener.Close();
+    }
+
+    /// <summary>
+    /// Works like WithListenAsync but wraps the login screen. The listener is closed only when
+    /// ShowLogin returns a user. A null result leaves it open. Upload and delete failures are
+    /// reported the same way as in WithListenAsync.
+    /// </summary>
+    protected async Task<User> ShowLoginWithListen(IAuthenticationService authenticationService, string macAddress, string baseUrl, string commonKey)
+    {
+        var listener = new UploadOrDeleteRequestListener(ServerSettings.Default.UdpPort);
+        AttachUploadOrDeleteHandlers(listener, macAddress, baseUrl, commonKey);
+        listener.Listen();
+
+        var result = await ShowLogin(authenticationService);
+        if (result != null) listener.Close();
+        return result;
+    }
+    /// <summary>
+    /// Attaches the upload and delete handlers shared by WithListenAsync and ShowLoginWithListen.
+    /// isBusy is local to one listener and is set and checked only in these handlers, so a request
+    /// that arrives while another is handled returns at once. An upload failure, whether it returns
+    /// false or throws, shows the same failure box. A delete that throws is logged and shows a
+    /// failure box. In every case the screen shown before the request is restored and isBusy is
+    /// cleared, so later requests are still handled.
+    /// </summary>
+    private void AttachUploadOrDeleteHandlers(UploadOrDeleteRequestListener listener, string macAddress,
+        string baseUrl, string commonKey)
+    {
         var isBusy = false;
         listener.UploadEvent += async response =>
         {
-            // isBusy is set and checked only in these handlers. An upload failure, whether it
-            // returns false or throws, shows the same failure box.
             if (isBusy) return;
             isBusy = true;
             var view = CurrentContent;
@@ -204,71 +235,21 @@
             if (isBusy) return;
             isBusy = true;
             var view = CurrentContent;
-            await Delete();
+            try
+            {
+                await Delete();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                MessageBoxUtil.Show("Delete Failure", "Failure", MessageBoxButton.OK,
+                    MessageBoxUtilStatus.Failure);
+            }
             CurrentContent = view;
             isBusy = false;
         };
-        listener.Listen();
-        await action();
-        listener.Close();
-    }
-
-    /// <summary>
-    /// Works like WithListenAsync but wraps the login screen. The listener is closed only when
-    /// ShowLogin returns a user. A null result leaves it open.
-    /// </summary>
-    protected async Task<User> ShowLoginWithListen(IAuthenticationService authenticationService, string macAddress, string baseUrl, string commonKey)
-    {
-        var listener = new UploadOrDeleteRequestListener(ServerSettings.Default.UdpPort);
-        var isBusy = false;
-        listener.UploadEvent += async response =>
-        {
-            if (isBusy) return;
-            isBusy = true;
-            var view = CurrentContent;
-            try
-            {
-                var result = await Upload(baseUrl, macAddress, macAddress, commonKey);
-                if (result)
-                {
-                    result = await UploadAfterAsync(baseUrl, macAddress); 
-                }
-
-                if (result)
-                {
-                    MessageBoxUtil.Show("Upload Success", "Success", MessageBoxButton.OK,
-                        MessageBoxUtilStatus.Success);
-                }
-                else
-                {
-                    MessageBoxUtil.Show("Upload Failure", "Failure", MessageBoxButton.OK,
-                        MessageBoxUtilStatus.Failure);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-                MessageBoxUtil.Show("Upload Failure", "Failure", MessageBoxButton.OK,
-                    MessageBoxUtilStatus.Failure);
-            }
-            CurrentContent = view;
-            isBusy = false;
-        };
-        listener.DeleteEvent += async response =>
-        {
-            if (isBusy) return;
-            isBusy = true;
-            var view = CurrentContent;
-            await Delete();
-            CurrentContent = view;
-            isBusy = false;
-        };
-        listener.Listen();
-
-        var result = await ShowLogin(authenticationService);
-        if (result != null) listener.Close();
-        return result;
-    }
+    }
+
     /// <summary>
     /// After an upload, asks the server whether all users' data was uploaded for this MAC. A false
     /// answer counts as an upload failure.
